The test for opening a project file uses only a system-made temporary name, so it never shows that a name with a space, an ampersand, an equals sign, a percent sign or a hash reaches its page intact. The recent-files test checks only the size and first entry of the full list, not that the stored text gives the same list at the next start. Users pick such names freely, and a mangled path means a project that won't open. Please cover these names in routing and in recent files, including reopening and removal, keeping every existing check.

ProjectTypePicksTheModulePage takes its path from Path.GetTempFileName, writes a project there, asks ProjectRouter.NavigationPath for a route and parses the query back to compare the Open parameter with the path. The comparison is the right one, but the input is too tame for it to say much. A generated temporary name is a short run of letters and digits with a tmp extension, and nothing in it needs care inside a query.

The consequence is easy to work out with a value. Suppose the router simply glued the path after the equals sign. For something like C:\Temp\tmp1A2B.tmp the parser would hand back exactly that, and the test would pass. With a file called "this & that.ns" the parser would stop the value at the ampersand, Open would end in "this ", and the page would look for a file that does not exist. The present test cannot tell a router that escapes from one that does not.

I expect the router escapes properly, probably by building the query from NavigationParameters itself, but that still has to be checked, and checking it is the point of the work. If a name fails, the test has found a real fault in the router, and the router is what should change, not the name.

So I want a small set of names, each there for a reason. A plain one keeps the ordinary case. A space must come back as a space and not as a plus. An ampersand separates parameters. An equals sign must not make the parser cut the value in a second place. "100%25 done.ns" is the sharpest: written raw, or unescaped once too often, it comes back as "100% done.ns", while a single escape and a single unescape return it whole.

The hash needs one more assertion. The test parses the query with NavigationParameters straight from the string, and that parser gives a hash no special meaning, so a raw one would slip through the path comparison. Once the route is turned into a Uri, though, a raw hash starts the fragment and the rest of the path falls out of the query. Asserting that the route contains no hash at all covers this, because a correctly escaped one appears as %23. Nothing else in a route of this shape should need the character.

I consider writing a second routing test just for odd names, and decide against it. The existing test already has the right content, the right nested Type trap and the check that an unknown type gives null. Turning it into a theory over the names keeps all of those checks and runs them for every name, with no repeated project text. The plain entry stands in for the temporary name used today, so the ordinary case is not lost.

GetTempFileName picks the name itself, so the file has to be created differently. A fresh folder under the temp path, named by Path.GetRandomFileName, lets the file carry the exact name and keeps cases from colliding. The finally block then deletes the folder with its contents instead of the single file, so a failing assertion still leaves nothing behind. Every character in the set is legal in a Windows file name, which matters because the file really is written to disk.

The other way a path reaches the router is through the recent-files list after a restart. A small helper can imitate that: add the path through AddToMRUCommand, let one list store its text, and read the first entry of a second list started from that text. Feeding the result back to the router should give the very same route. For "draft #2.ns" that means the same folder, the same name and %23 in both routes. The helper also asserts that the first list puts the path on top, so a failure there is distinguishable from a failure in reading back.

The recent-files test ends by checking that the count equals MaxCount and that "11.ns" comes first. Both look at the live list only. If the stored text kept an entry that the live list had dropped, or used another order, those two lines would still pass. Starting another list from the stored text and comparing the whole sequence closes that gap, and it states what the user cares about: the same files, in the same order, next time.

Removal deserves the same names. A list started from "a.ns|this & that.ns|b.ns" should hold three entries, and removing the middle one should store "a.ns|b.ns". Putting the name between two neighbours means a bad split, a loose match or a reshuffle all show up. The one character I leave out is the pipe, since it separates the stored entries; Windows does not allow it in a file name, so it is no gap for real paths, and a comment beside the names says so.

The MRU commands are static, so lists created by earlier cases probably keep listening and receive later additions and removals as well. That is harmless here, because each list writes to its own local variable and each case looks only at lists it has just created. The callback of a list made purely for reading back does nothing. I also start the helper's first list with one ordinary entry, so that the behaviour of an empty stored value plays no part in the result.

Nothing in the program itself changes, and no existing assertion goes away or gets weaker. The opening comment should mention the shared names, since they now tie the routing and recent-files tests together. What the tests pin down afterwards is one property: a path goes out through the route or the stored list and comes back character for character, and removing one file leaves the others where they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the shell's startup wiring: the order of the module catalogue, the container registrations
  * the view models resolve, a separate undo history per page, routing a project file to its module
- * page, and the recent-files list driven by the static MRU commands. NewContainer makes the
+ * page, and the recent-files list driven by the static MRU commands. FileNames holds the names a
+ * project file is given in the routing and recent-files tests, since a path has to come through
+ * both unchanged. NewContainer makes the
  * registrations PrismApplication makes first and then calls ShellSetup.Register, and the tests
  * that resolve services rely on it.
  */
@@ -31,6 +33,21 @@
 {
     public class StartTests
     {
+        // Project file names the routing and the recent-files list must carry unchanged. After the
+        // plain one, each holds a character that needs care in a query.
+        // No name holds '|': that separates the entries of the stored list, and a Windows file
+        // name can't contain it.
+        public static TheoryData<string> FileNames => new TheoryData<string>
+        {
+            "plain.ns",
+            "two words.ns",
+            "this & that.ns",
+            "size=10.ns",
+            // Unescaped once too often, this turns into "100% done.ns".
+            "100%25 done.ns",
+            "draft #2.ns",
+        };
+
         [Fact]
         public void CatalogueListsEachModule()
         {
@@ -90,10 +107,13 @@
             Assert.Empty(arrays);
         }
 
-        [Fact]
-        public void ProjectTypePicksTheModulePage()
+        [Theory]
+        [MemberData(nameof(FileNames))]
+        public void ProjectTypePicksTheModulePage(string name)
         {
-            var path = Path.GetTempFileName();
+            // The file gets a folder of its own, so it can carry exactly the given name.
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var path = Path.Combine(folder.FullName, name);
             try
             {
                 // The top-level Type picks the page; the Type inside Configurations doesn't affect
@@ -104,11 +124,26 @@
                 // The query part of the route is parsed back, and its Open parameter carries the
                 // file path.
                 Assert.Equal(path, new NavigationParameters(target.Substring(target.IndexOf('?')))[NavParameterNames.Open]);
+                // A raw # would end the query once the route becomes a Uri, cutting the path short.
+                Assert.DoesNotContain("#", target);
+                // Reopened from the recent files at the next start, the project gets the same route.
+                Assert.Equal(target, ProjectRouter.NavigationPath(ThroughRecentFiles(path)));
                 File.WriteAllText(path, "{\"Type\":\"Unknown\"}");
                 // A type no module handles gives no route.
                 Assert.Null(ProjectRouter.NavigationPath(path));
             }
-            finally { File.Delete(path); }
+            finally { folder.Delete(true); }
+        }
+
+        // The path as the next start sees it: added to one list, then read by another list from the
+        // string the first one stored.
+        static string ThroughRecentFiles(string path)
+        {
+            string stored = null;
+            var list = new RecentFilesList("a.ns", s => stored = s);
+            Commands.AddToMRUCommand.Execute(path);
+            Assert.Equal(path, list.RecentFiles[0]);
+            return new RecentFilesList(stored, s => { }).RecentFiles[0];
         }
 
         [Fact]
@@ -126,6 +161,23 @@
             for (int i = 0; i < 12; i++) Commands.AddToMRUCommand.Execute(i + ".ns");
             Assert.Equal(RecentFilesList.MaxCount, list.RecentFiles.Count);
             Assert.Equal("11.ns", list.RecentFiles[0]);
+            // The next start reads the stored string and gets the same files in the same order.
+            var next = new RecentFilesList(stored, s => { });
+            Assert.Equal(list.RecentFiles, next.RecentFiles);
+        }
+
+        [Theory]
+        [MemberData(nameof(FileNames))]
+        public void RemovingAFileLeavesItsNeighbours(string name)
+        {
+            string stored = null;
+            // The string is split at the separator only, whatever else a name holds.
+            var list = new RecentFilesList("a.ns|" + name + "|b.ns", s => stored = s);
+            Assert.Equal(new[] { "a.ns", name, "b.ns" }, list.RecentFiles);
+            // Only the named entry goes, and the files around it keep their order.
+            Commands.RemoveFromMRUCommand.Execute(name);
+            Assert.Equal(new[] { "a.ns", "b.ns" }, list.RecentFiles);
+            Assert.Equal("a.ns|b.ns", stored);
         }
     }
 }
